SharpenPixels gives wrong pixels when the target it receives is the source itself, or shares part of its memory. Values already sharpened are then read as neighbours of pixels still to be computed, so the error spreads through the image without any exception. Sharpening in place, or into a partly overlapping area, should give exactly the pixels that a separate target would get. The target should hold the result, and if source is also asked to receive it and the two only partly overlap, source should end up complete. Calls with no target or a separate one must behave as they do now.

The kernel in SharpenPixels weighs the centre by 9 and each of the eight neighbours by -1, so every result depends on pixels around it that must still hold their input values. The comment above the copy-back loop says as much: source must stay unchanged while its neighbours are being read. Yet the only test that leads to a temporary buffer is target == null. Any other target is used directly as the output, even when it is the same address as source. Nothing fails in that case; the numbers are simply wrong.

A single row of three pixels with first bytes 100, 110, 100 shows it. Border pixels repeat their own row and column, so the middle is 7 * 110 - 3 * 100 - 3 * 100 = 170, and each end is 4 * 100 - 3 * 110 = 70. With target equal to source, and the middle stored before the ends, each end reads 170 as its neighbour. That gives 400 - 510 = -110, which clamps to 0. The caller gets 0, 170, 0 where 70, 170, 70 is right. Once the output is held apart until all reads are done, the in-place call gives 70, 170, 70.

Testing only target == source would cover the obvious case but leave the same fault for a target that starts a few pixels into source. Take the same row with a fourth pixel of memory after it and target starting at the second pixel. Going middle, left end, right end, the present code stores 170 in the third pixel and 70 in the second, then computes the right end as 4 * 170 - 3 * 70 = 470 and stores 255. The correct target content is 70, 170, 70. So I want a range test: both images span pixelCount pixels, and they share memory exactly when each starts before the other one ends. Two images that merely touch do not count, and they keep the direct path.

The other option would be to reject overlapping memory with one of the existing faults. That turns a quietly wrong call into a failing one, but the function already knows how to work through a temporary buffer for the null target, so supporting the case is barely more work and more useful. Reordering the passes would not help, because neighbouring pixels depend on each other in both directions.

The end of the function needs care as well. Today a non-null buffer means there was no target, so the condition copyBack || buffer != null sends the result to source. If an overlapping target also used the buffer under that condition, source would be overwritten even with copyBack false, and a shifted target would never get its own copy. I therefore copy from the buffer to target first when the two overlap, and write source only when copyBack is set or target is null. For a null or separate target this decides exactly as before.

When the two areas are only partly shared and copyBack is set, both cannot hold the full image. I write source last so that it is complete, and say so in the summary. In the shifted example, source ends as 70, 170, 70, while target reads 170, 70, 70. With copyBack false, target is complete and only the shared part of source changes. When the addresses are equal and copyBack is set, the same values are written twice, which is redundant but harmless.

One effect a caller could notice is that overlapping calls now need a temporary allocation the size of the image, rounded up as it is for a null target, and so can fail for lack of memory. Separate targets pay only for two pointer comparisons. I know of a caller of SharpenByMode that passes fullData and liteData as the two images; whether those ever share memory I would still have to check, and either way it gets the right pixels in mode 2, the only one that runs SharpenPixels.

Tests should compare an in-place run with a run into a separate target, for the three-pixel row above and for an image of at least 3 by 3, with copyBack both true and false. They should also cover a target shifted forwards and one shifted backwards, the partial overlap with copyBack set, and a target that begins right where source ends. Whether the other sharpening modes tolerate shared memory is a separate question that still has to be checked.

@@ -5,7 +5,11 @@
 	/// clamped result as an opaque gray pixel. The kernel weights the centre by 9 and each of the
 	/// eight neighbours by -1. Interior, edges and corners are handled in separate passes. In each
 	/// pass, missing neighbours point at the nearest pixel that exists, so a border pixel sees its
-	/// own row or column repeated. A flat area keeps its value: 9c - 8c = c.
+	/// own row or column repeated. A flat area keeps its value: 9c - 8c = c. The target may be null,
+	/// separate from source, equal to it or partly over it; every result is computed from the
+	/// source pixels as they were on entry. Without a target the result replaces source. With one
+	/// it is written there, and source receives it as well when copyBack is set. If the two only
+	/// partly overlap and copyBack is set, source is written last and keeps the complete result.
 	/// </summary>
 	private static unsafe void SharpenPixels(int width, int height, uint* source, uint* target, bool copyBack)
 	{
@@ -24,9 +28,13 @@
 		byte* topRight = null;
 		byte* bottomRight = null;
 		int value = 0;
-		// buffer is set only when the caller passes no target. It then holds the output until that
-		// is copied back over source and disposed.
+		// buffer is set when the caller passes no target, or a target that shares memory with
+		// source. It then holds the output until every source pixel has been read. After that the
+		// output is copied to target, source or both, and buffer is disposed.
 		NativeBuffer buffer = null;
+		// overlapping is true when target is given and at least one of its pixels lies inside
+		// source.
+		bool overlapping = false;
 		uint* result = null;
 		// These checks run before the try block, so they throw IndexFault directly instead of
 		// being wrapped in FormatFault.
@@ -45,7 +53,11 @@
 		try
 		{
 			pixelCount = width * height;
-			if (target == null)
+			// Both images span pixelCount pixels, so they share memory exactly when each one starts
+			// before the other ends. Writing straight into such a target would change neighbours
+			// that later pixels still have to read.
+			overlapping = target != null && target < source + pixelCount && source < target + pixelCount;
+			if (target == null || overlapping)
 			{
 				// The requested size is the pixel byte count rounded up to a whole multiple of
 				// 4096. For 100 by 100 pixels, 40000 bytes is not a multiple, so 40000 / 4096 *
@@ -61,6 +73,7 @@
 			}
 			else
 			{
+				// target lies clear of source, so the output can go straight into it.
 				result = target;
 			}
 			// packedBytes aliases the four bytes of packed, so writing bytes 0 to 3 through it
@@ -555,9 +568,18 @@
 				*output = packed;
 			}
 			// Results go to a separate buffer because source must stay unchanged while its
-			// neighbours are still being read. After a temporary buffer is used the result is
-			// always copied back over source; otherwise this happens only when copyBack is set.
-			if (copyBack || buffer != null)
+			// neighbours are still being read. By now every pixel has been computed, so a target
+			// that overlaps source can receive its copy from the temporary buffer.
+			if (overlapping)
+			{
+				for (int index = 0; index < pixelCount; index++)
+				{
+					target[index] = result[index];
+				}
+			}
+			// source is written last. Without a target the result is always copied back over
+			// source; otherwise this happens only when copyBack is set.
+			if (copyBack || target == null)
 			{
 				for (int index = 0; index < pixelCount; index++)
 				{
